Several login steps do their reading on a worker thread: language data, machines, the panel tree, the sensitive word list and the remaining trees. If that work throws, the step never reports that it has finished, so login waits on it forever and gives no reason. A single damaged data file is enough to cause this. These steps should always come to an end, and a failure should be reported as the task's error with a message that says which item was being processed. Successful runs, the existing parse error text for the panel tree and the quiet handling of a missing language asset should stay as they are.

Five steps share one shape. Run hands a method to ThreadSystem.Run and then yields once per frame while isDone is false. The worker method sets isDone itself, as its last statement or just before an early return. That holds for the App variants of the language, machine, mediator, sensitive word and tree steps, and in none of them is the worker body wrapped in a try.

The weakness follows directly. When isDone is the last statement of the worker body, anything that throws earlier skips it. The loop in Run has no other exit, so the step keeps yielding. Neither error nor errmsg is touched, so whoever drives the task sees something that looks busy. What ThreadSystem does with an escaped exception still has to be checked, but whether it swallows it or logs it, isDone stays false on the task.

Take the machine step with three assets, where the first reads cleanly and the second throws an exception with the message "bad header". Today progress is set to 0 after the first read, the second read throws, and the third asset is never reached. isDone stays false, error stays false, and Run yields on every frame from then on. The player sees a login that has stopped at that step, and nothing on the task says why.

With the new code the same input ends differently. The exception is caught on the worker, errmsg becomes "machine " plus the file of the second asset plus ": bad header", error becomes true, and then isDone becomes true. The loop in Run sees isDone on its next pass and finishes. The third machine is still not read, which is right: a step that has failed has no reason to carry on, and the existing parse error branch in the mediator step already stops the same way.

I could put a try and catch into each of the five worker methods. That is the smallest idea, but it writes the same guard five times, and the present code shows how easily such a convention gets missed. The rule that isDone must be set on every path is really a property of running on a worker, not of reading machines or trees. So I want it in one place, where a step cannot forget it.

That place is an abstract class, LoginWorkerTask, derived from GameTask. It owns the ThreadSystem.Run call, the polling loop and the guard, and leaves one abstract method, ThreadWork, for the actual reading. The five steps derive from it and lose their own start methods. ThreadWork simply returns when it is finished, so the early returns no longer need to remember isDone, and the assignments inside the bodies go away.

The mediator step needs slightly more room, because it calls PanelManager.Clear on the main thread before the worker starts. I do not want that call to move onto the worker. So the base class exposes the start and poll part as RunWorker, and its default Run only returns that enumerator. The mediator step keeps its own Run, clears PanelManager, and then advances RunWorker one step per frame. I use a separately named method rather than calling base.Run from inside an iterator, since some older compilers handle a base call there badly.

A bare exception message is not much help when a step walks a whole sheet of assets, because a message like "bad header" could belong to any of them. The base class therefore holds a workItem string that a step sets before it touches an item, and the guard puts it in front of the message. When workItem is null the message is used alone. That covers a failure before any item is chosen, such as one thrown while the assets are still being collected.

For the language step the label is set after the asset lookup, not at the top. get_asset takes lang by ref and may change it, so a label taken from the setting could name a language that is not the one being read. With the label placed after the missing asset check, a failed read on a fallback to zh_cn reports "lang zh_cn". The label also stays in place while init_lualang runs, so an exception from there carries the same prefix, which is reasonable because that call works with the same language.

Two results must not shift. A missing language asset is logged through GlobalLogger and the method returns, and today that ends the step without an error. It still does, because a plain return from ThreadWork only sets isDone. The panel tree's own parse failure sets errmsg to the asset id followed by " parse error" and returns. That text is assigned directly and never passes through the catch, so it gains no prefix.

The machine step has a special case for an empty set, which exists only to set isDone and return. With isDone handled by the base class the branch has no purpose. A foreach over an empty set does nothing, and the division by assets.Count sits inside the loop, so it is never evaluated with a count of 0. I drop the branch, and the step still finishes without an error and without touching progress.

The order of the writes matters because two threads are involved. The guard sets errmsg and error first and isDone last, so a main thread that has seen isDone as true should find the failure already recorded. That is the same order the parse error branch uses now. I add no locking, since the steps already rely on these plain assignments between the worker and the frame loop.

Some things remain outside the guard. It catches managed exceptions only, so a hard crash inside native code behind CppSensitive.Load would still take the process down. If PanelManager.ParseRoot throws halfway, the panels parsed so far stay registered and the tree asset is not released, just as today; the difference is that the step now reports an error. A tree that records an error without throwing is still passed over by the general tree step, because turning that into a failed login would be a separate decision.

For callers, the step names stay the same and every step can still be created without arguments, as LoginState_Step0 does with LoginNode_InitLua. What they will notice is that a failing worker step now finishes with error set, and the login flow probably reacts to that as it does to any other failed task, which should be confirmed. A test should pin down that a throwing ThreadWork ends Run with error true and the label in errmsg, that a null label leaves the message bare, that a normal return leaves error false, and that an empty machine set completes.

@@ -222,18 +222,46 @@
         }
     }
     #endregion
+    #region WorkerTask
+    /// <summary>
+    /// Base of the steps that read or parse on a ThreadSystem worker thread. ThreadWork runs there
+    /// and only has to return; isDone is set here however it ends, and an exception thrown by it
+    /// becomes the error of the task.
+    /// </summary>
+    abstract class LoginWorkerTask : GameTask {
+        // Names what ThreadWork is busy with and is put in front of the exception message; null
+        // leaves the message as it is.
+        protected string workItem;
+
+        protected override IEnumerator Run() {
+            return RunWorker();
+        }
+
+        // A step with main thread work to do first overrides Run and advances this afterwards.
+        protected IEnumerator RunWorker() {
+            ThreadSystem.Run(run_worker);
+            while(!isDone) yield return null;
+        }
+
+        protected abstract void ThreadWork();
+
+        void run_worker() {
+            try {
+                ThreadWork();
+            } catch(Exception e) {
+                errmsg = workItem == null ? e.Message : workItem+": "+e.Message;
+                error = true;
+            }
+            // Set last, so the error is already recorded when the polling loop ends.
+            isDone = true;
+        }
+    }
+    #endregion
     #region lang
-    class LoginNode_InitLangApp : GameTask {
-        protected override IEnumerator Run() {
-            // isDone is set after start returns, including when the language asset is missing, so
-            // that case ends the task without an error flag.
-            ThreadSystem.Run(()=> {
-                start();
-                isDone = true;
-            });
-            while(!isDone) yield return null;
-        }
-        static void start() {
+    class LoginNode_InitLangApp : LoginWorkerTask {
+        protected override void ThreadWork() {
+            // A missing language asset is logged and returns normally, so that case ends the task
+            // without an error flag.
             var lang = XLang.GetLangSetting();
             // lang is passed by ref and may come back as the fallback language that was actually
             // found.
@@ -242,6 +270,8 @@
                 GlobalLogger.Error("Assets/Res/Lang/"+lang+"/data.bytes is lost");
                 return;
             }
+            // Set after the lookup, so it names the language actually found.
+            workItem = "lang "+lang;
             // The language data is read only when the asset is not already available.
             if(!asset.available) {
                 asset.lang = lang;
@@ -297,16 +327,8 @@
     #endregion 
     
     #region InitMachine
-    class LoginNode_InitMachineApp : GameTask {
-        
-        protected override IEnumerator Run() {
-            ThreadSystem.Run(start);
-            while(!isDone) {
-                yield return null;
-            }
-        }
-
-        void start() {
+    class LoginNode_InitMachineApp : LoginWorkerTask {
+        protected override void ThreadWork() {
             HashSet<Asset_Machine> assets = new HashSet<Asset_Machine>();
             // Collects machine assets, skipping any whose file path contains "login" in any letter
             // case; the HashSet drops duplicates.
@@ -316,18 +338,14 @@
                 if(m.file.ToLower().Contains("login")) continue;
                 assets.Add(m);
             }
-            if(assets.Count == 0) {
-                isDone = true;
-                return;
-            }
             int cnt = 0;
             foreach(var machine in assets) {
+                workItem = "machine "+machine.file;
                 machine.Read();
                 // With 4 machines progress reads 0, 0.25, 0.5 and 0.75 as each read finishes.
                 progress = (float)cnt/assets.Count;
                 cnt++;
             }
-            isDone = true;
         }
     }
 
@@ -359,7 +377,7 @@
 
     #endregion
     #region InitMediator
-    class LoginNode_InitMediatorApp : GameTask{
+    class LoginNode_InitMediatorApp : LoginWorkerTask{
         const string FILE = "Assets/Res/Data/Output/Tree/PanelManager.bytes";
         Asset_Tree _asset;
         protected override IEnumerator Run() {
@@ -373,12 +391,11 @@
             }
             // PanelManager is cleared on the main thread before the worker starts parsing into it.
             PanelManager.Clear();
-            ThreadSystem.Run(start);
-            while(!isDone) {
-                yield return null;
-            }
-        }
-        void start() {
+            var e = RunWorker();
+            while(e.MoveNext()) yield return null;
+        }
+        protected override void ThreadWork() {
+            workItem = "panel tree "+_asset.id;
             // The tree is read only when not already done; a parse error ends the task with the
             // asset id in the message.
             if(!_asset.isDone) {
@@ -387,7 +404,6 @@
             if(_asset.error) {
                 errmsg = _asset.id +" parse error";
                 error = true;
-                isDone = true;
                 return;
             }
             foreach(var tree in _asset.GetTrees()) {
@@ -398,7 +414,6 @@
             }
             // The tree asset is released once its panels have been parsed.
             _asset.Destory();
-            isDone = true;
         }
     }
 
@@ -432,20 +447,16 @@
     }
     #endregion
     #region InitSensitive
-    class LoginNode_InitSensitiveApp : GameTask {
-        protected override IEnumerator Run() {
-            ThreadSystem.Run(start);
-            while(!isDone) yield return null;
-        }
-        void start() {
+    class LoginNode_InitSensitiveApp : LoginWorkerTask {
+        protected override void ThreadWork() {
             string lang = XLang.GetLangSetting();
             // Any language whose name contains "zh" uses the zh_cn word list.
             if(lang.ToLower().Contains("zh")) lang = "zh_cn";
             
+            workItem = "sensitive words "+lang;
             // Loads the file path directly on a worker thread, whereas the Web variant fetches the
             // bytes first.
             CppSensitive.Load(XLang.GetSenstivieFile(lang),true);
-            isDone = true;
         }
     }
 
@@ -497,13 +508,8 @@
             isDone = true;
         }
     }
-    class LoginNode_InitTreeApp : GameTask {
-        protected override IEnumerator Run() {
-            ThreadSystem.Run(start);
-            while(!isDone) yield return null;
-        }
-
-        void start() {
+    class LoginNode_InitTreeApp : LoginWorkerTask {
+        protected override void ThreadWork() {
             var trees = AssetDB.instance.Sheet(AssetType.Tree).ToArray<Asset_Tree>();
             for(int i = 0 ; i < trees.Length ; i++) {
                 var tree = trees[i];
@@ -511,12 +517,10 @@
                 // On the worker thread trees that are packed or already available are skipped, the
                 // rest are read in order.
                 if(tree.available) continue;
-                    tree.Read();
-                    this.progress = (float)i/trees.Length;
-                    
-                
-            }
-            isDone = true;
+                workItem = "tree "+tree.id;
+                tree.Read();
+                this.progress = (float)i/trees.Length;
+            }
         }
     }
     #endregion
